PIN sign-in does not always leave its pages in a usable state. If a PIN login breaks with an exception, the four digits stay in the box, and since there is no login button the user has to work out that a digit must be deleted and retyped. If the digits are changed while a login is still being checked, a second login goes out beside the first, and the first answer disturbs the second. If the device registration check breaks, the waiting page is never answered. Only one PIN login should run at a time, a later attempt meanwhile being ignored; every failed login should empty the PIN; and the device check should always answer exactly once, with "not registered" when it breaks.

The PIN login page has no button. The PinValue setter is the submit action: whenever it receives a string of length four, it calls CallLoginPinRequest and does not wait for it. So the state of the PIN box decides whether a user can try again, and anything that leaves four characters in place after an attempt has ended leaves the page looking finished while nothing is happening.

The rejected login is handled properly today. When the answer comes back without ResultSuccess, the callback sets IsBusy to false, empties PinValue and shows the message. The two catch blocks in the same method are not as careful. Both set IsBusy to false and log the exception, but neither touches PinValue. The busy state goes away and the digits stay.

Take "1234" with a request that throws. Under the present lines, IsBusy ends as false and PinValue is still "1234". To get another attempt the user must shorten the PIN and complete it again, and nothing on the page suggests that. With the new lines PinValue ends as an empty string, exactly as after a rejected PIN, and the next four digits start a fresh attempt.

The second weakness is overlap. Nothing in CallLoginPinRequest checks whether an earlier call is still out. Suppose "1234" is sent, and before the answer arrives the user deletes the 4 and types 5. The setter sees "1235" and sends a second request. If the first is then rejected, its callback sets IsBusy to false and empties the PIN, although the second is still pending. Two successful answers would each assign CurrentUserInfo and run NormalLoginFlow.

I want one PIN login at a time, so a private flag is set when an attempt starts and cleared in a finally block when the awaited call has ended. In the example, "1234" is sent, "1235" is not, and a rejection of "1234" empties the box and shows its message. The cost is that a correction made during the check must be typed again, which I find acceptable because the box is visibly empty at that point.

The alternative is to let the newest attempt win and ignore older answers. That keeps the correction, but the older request has still reached the host, and a successful older answer would have to be thrown away while a newer one may fail. Holding back the second request is easier to reason about, and it keeps the number of PIN checks equal to the number of attempts the user sees answered.

IsBusy looks like a ready-made guard, but I do not want to use it. It describes what the page shows, and the login pages deriving from this class can probably set it for their own reasons, perhaps just before starting a login. A guard based on it could then refuse a perfectly good first attempt. A separate field that only CallLoginPinRequest writes has a single meaning.

The guard belongs in CallLoginPinRequest and not in the setter, because the setter is not the only way in: PinLoginPageViewModel also awaits the method directly with userPinFaceId. One check at the top covers both routes. The visible difference for that caller is that its await completes at once, without a request, if a PIN login is already running. With none running, the request it sends is the same as before.

Clearing the flag in finally matters for the odd endings. If the call ends without ever invoking the callback, a flag cleared only there would block PIN login for the life of the view model. If the service were to return before it delivers the answer, the guard would open a little early, which is no worse than having no guard. Whether that can happen still has to be checked in ServiceCaller, so I do not treat a normal return without an answer as a failure.

The three failing paths should share one small method that sets IsBusy to false and empties the PIN, so they cannot drift apart again. Emptying PinValue passes through the setter, but an empty string does not meet its condition, so no login starts from there. The successful path stays as it is: CurrentUserInfo is assigned, NormalLoginFlow runs, and IsBusy is not reset by the callback.

GetDeviceRegisteredDetail has the same kind of gap in another form. It promises to pass an answer to the callback, yet its catch block only logs. The call to the host is also not awaited, so an exception raised after the call has gone asynchronous never reaches that catch. And if reading the response or showing its message throws, the line that would answer is skipped. In each case PinLoginPageViewModel and PinRegistrationPageViewModel, which both pass a callback, hear nothing.

Awaiting the call closes the asynchronous hole, and CallLoginPinRequest already awaits the same service method. I keep the return type void, so existing call statements compile without new warnings about an unawaited task. An async void method must not let an exception escape, so the page's callback runs inside its own try and is logged if it throws. A small local function also remembers that it has answered, so a late exception cannot produce a second, contradictory answer.

False is the right value for a broken check, because a response without ResultSuccess already yields false. For a request that throws, the callback today gets no call at all; afterwards it gets one call with false. For a response with ResultSuccess and IsDeviceRegistered both true it still gets true, and an unsuccessful response still shows its message before the answer. I add no new message text for exceptions: they are logged, as now.

Tests with a substitute service should pin down the endings. A throwing login leaves IsBusy false and PinValue empty, both when the call itself throws and when handling the answer throws. A second four-digit value set while the first is pending produces no second request, while one set after a rejection does. The device check answers false exactly once for an immediate exception, a delayed one and a failure while handling the response, and a callback that throws is called only once.

@@ -16,12 +16,16 @@
         #region Fields
         private string _pinValue;
         private bool _pinFromEmailPasswordScreen;
+        // Set while a PIN login request is out. IsBusy is not used for this, because it is the
+        // display state of the page and can be set for other reasons.
+        private bool _isPinLoginRunning;
         #endregion
 
         #region Properties
         /// <summary>
         /// The PIN typed on the PIN login page; the page has no login button, so four digits sign
-        /// in.
+        /// in. Digits completed while a PIN login is still running are not sent, and a failed
+        /// login empties the PIN so that it can be typed again.
         /// </summary>
         public string PinValue
         {
@@ -29,6 +33,8 @@
             set
             {
                 SetProperty(ref _pinValue, value);
+                // Not awaited: CallLoginPinRequest handles its own failures and ignores the call
+                // while another PIN login is running.
                 if (!string.IsNullOrEmpty(value) && value.Length == 4)
                     CallLoginPinRequest(value);
             }
@@ -81,10 +87,29 @@
 
         /// <summary>
         /// Asks the host whether this device, identified by its SSO device footprint, is
-        /// registered for PIN login and passes the answer to the callback.
-        /// </summary>
-        protected void GetDeviceRegisteredDetail(Action<bool> afterResultCallback)
-        {
+        /// registered for PIN login and passes the answer to the callback. The callback is called
+        /// once; a check that breaks with an exception counts as "not registered".
+        /// </summary>
+        protected async void GetDeviceRegisteredDetail(Action<bool> afterResultCallback)
+        {
+            var isAnswered = false;
+
+            void AnswerOnce(bool isRegistered)
+            {
+                if (isAnswered)
+                    return;
+
+                isAnswered = true;
+                try
+                {
+                    afterResultCallback(isRegistered);
+                }
+                catch (Exception ex)
+                {
+                    LoggerService.LogException(ex);
+                }
+            }
+
             try
             {
                 var request = new DeviceRegisteredRequest
@@ -92,24 +117,39 @@
                     DeviceFootPrint = App.UserSession.SSODeviceFootprint,
                     BuildVersionNo = AppInfo.Version.ToString()
                 };
-                ServiceCaller.CallHostService<DeviceRegisteredRequest, DeviceRegisteredResponse>(request, "DeviceRegisteredRequest", r =>
-                {
-                    if (!r.ResultSuccess)
-                        DialogService.ShowMessage(r);
-                    afterResultCallback(r.ResultSuccess && r.IsDeviceRegistered);
+                await ServiceCaller.CallHostService<DeviceRegisteredRequest, DeviceRegisteredResponse>(request, "DeviceRegisteredRequest", r =>
+                {
+                    var isDeviceRegistered = false;
+                    try
+                    {
+                        if (!r.ResultSuccess)
+                            DialogService.ShowMessage(r);
+                        isDeviceRegistered = r.ResultSuccess && r.IsDeviceRegistered;
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerService.LogException(ex);
+                    }
+                    AnswerOnce(isDeviceRegistered);
                 });
             }
             catch (Exception ex)
             {
                 LoggerService.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Signs in with the PIN on this registered device and continues as a normal login.
+                AnswerOnce(false);
+            }
+        }
+
+        /// <summary>
+        /// Signs in with the PIN on this registered device and continues as a normal login. Only
+        /// one PIN login runs at a time; a call made while another is running does nothing.
         /// </summary>
         protected async Task CallLoginPinRequest(string pin)
         {
+            if (_isPinLoginRunning)
+                return;
+
+            _isPinLoginRunning = true;
             try
             {
                 IsBusy = true;
@@ -132,23 +172,38 @@
                         }
                         else
                         {
-                            IsBusy = false;
-                            PinValue = string.Empty;
+                            ResetAfterFailedPinLogin();
                             DialogService.ShowMessage(loginResponse);
                         }
                     }
                     catch (Exception ex)
                     {
-                        IsBusy = false;
+                        ResetAfterFailedPinLogin();
                         LoggerService.LogException(ex);
                     }
                 });
             }
             catch (Exception ex)
             {
-                IsBusy = false;
+                ResetAfterFailedPinLogin();
                 LoggerService.LogException(ex);
             }
+            finally
+            {
+                // Also reached when the call ends without an answer, so that PIN login is never
+                // blocked for good.
+                _isPinLoginRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the page ready for another attempt after a failed PIN login. The PIN has to be
+        /// emptied, because only typing four digits again starts the next login.
+        /// </summary>
+        private void ResetAfterFailedPinLogin()
+        {
+            IsBusy = false;
+            PinValue = string.Empty;
         }
         #endregion
     }
